A wrapped frame parameter shows texts of its own, and these go stale. The coordinate text is computed from the value, but bindings to it are only told to refresh if the shared original happens to announce that same name. After a culture change nothing refreshes that text, and the display name and description keep the language they had at creation.

We want the coordinate text to follow every announced value change and culture update. Callers should also be able to supply a name and description that are resolved again on a culture update. Callers passing finished texts must keep working, with those texts left alone.

The wrapper has two kinds of content. Most of it is handed through to the shared original, but some belongs to the wrapper alone: the display name, the description and the coordinate text in StringValue. The handed-through part has a refresh path, because the handler for the original's PropertyChanged raises the same name again. The wrapper's own part has no path of its own, and that is the common cause of everything the task describes.

StringValue is the clearest case. Its getter formats X, Y, Z, A, B and C from Value, so it depends on Value entirely. The handler, however, forwards only e.PropertyName. When the original announces Value, the wrapper announces Value and nothing more, and a binding to StringValue has no reason to read again. It refreshes only if the original also announces something called StringValue, and the wrapper should not rely on that for a text it computes itself.

Take a frame with X=1, Y=2, Z=3, A=0, B=0, C=90. A bound label reads "{ X = 1, Y = 2, Z = 3, A = 0, B = 0, C = 90 }". Now X becomes 1.5 and the original raises Value. Under the present lines the wrapper raises Value once and the label still says X = 1, although a fresh read of the property would give 1.5. With the new handler the wrapper raises Value and then StringValue, so the label reads again and shows X = 1.5 in a culture with a decimal point.

The culture path has the same hole. UpdateCultureDependentValues only calls the method of that name on the original. The number format in StringValue comes from the current culture, so a switch from English to German turns 1.5 into 1,5 without any change to the frame. The wrapper should therefore announce StringValue after the original has finished updating, whether or not Value was announced on the way. Running the original first means that a listener who reads back during the wrapper's own notifications already finds it up to date.

The name and description need more than a notification, because there is nothing to read again. The constructor takes two finished strings and assigns them, so the wrapper has no idea where they came from. The transformation parameter provider in fact holds functions for both, calls them while constructing the wrapper and passes only the results. If the name function returns "Tool offset" in English and "Werkzeugversatz" in German, the wrapper keeps "Tool offset" after the switch, however often its culture update runs.

The natural remedy is a second constructor that takes the name and description as Func<string>. I prefer this to re-resolving the strings through the resolveResource function that goes to the base class, because I cannot assume the stored strings are resource keys. They may already be translated text, and looking up a translated text as a key would be wrong. A function supplied by the caller says exactly how to get the current text. It also matches a form in which the provider already has the information.

The existing constructor keeps its signature and chains to the new one with functions that return the passed strings. An existing call with string arguments still binds to it and gets the same name and description. The only calls the extra overload could trouble are those with a literal null for both texts, which would become ambiguous. The provider passes function results, so it is not affected. The variable name and the group name remain plain strings in both constructors, since neither is a text the task wants translated again.

Fixed texts must stay untouched on a culture update. If I simply assigned both texts again every time, a wrapper built from finished strings would overwrite its Name for no reason, and it would do so even if some other code had set a different one since. So I remember what each function returned last and compare the next result with that, not with the Name property. For a fixed string the two are always equal, and nothing is assigned or announced. For "Tool offset" against "Werkzeugversatz" they differ, so the new text is stored, assigned and announced.

I raise the change for Name and Description explicitly after assigning them. The setters in the base class probably raise something as well, but I would have to check that, and a second notification for the same property only costs an extra read. The same holds for StringValue if the original ever announces that name too: the forwarded one and my own both lead to the same text. Filtering duplicates would mean reading Value inside the handler, and I would rather not do work there that nobody has bound to.

The StringValue getter now deserves a small tidy-up for the same purpose. It goes through Value six times for a single text. As the text is about to be read right after each change, I take the frame into a local once and format from that, so all six coordinates come from the same read. The format string and the use of the current culture stay as they are, and the text for a given frame and culture does not change.

Two limits are worth stating. The refresh depends on the original announcing Value; if editing a single coordinate reaches the original by a route that announces only some other name, the text would still lag. It probably does announce Value there, but this should be checked. Also, the names of a wrapper are resolved again only when the culture update is called on that wrapper. Calling it on another wrapper around the same original does not reach this one's functions, so whoever owns the wrappers has to call each of them. An event name that is empty needs no special handling, since it conventionally means all properties and is forwarded as it is.

The provider does not benefit by itself. It still hands over finished strings, so its names stay in the language of creation until it passes the functions instead, which is a small follow-up on its side. The coordinate text, by contrast, improves for every existing wrapper at once.

Tests should pin down four things. A Value announcement from the original leads to Value followed by StringValue on the wrapper. A culture update announces StringValue even though the frame is the same. A wrapper built with functions changes and announces Name and Description when their results change, and announces neither when they do not. A wrapper built with strings keeps both texts through a culture update. A check after Dispose is useful as well: a further Value announcement from the original should then raise neither name, because the single subscription feeds both.

@@ -3,6 +3,8 @@
  * and group. Value, frame items, validity, dirtiness and every editing operation are delegated to
  * that shared original. The constructor subscribes to the original's IsDirtyChanged and
  * PropertyChanged and re-raises both from the wrapper, and Dispose removes these subscriptions.
+ * The wrapper keeps its own texts current: the coordinate text is announced again whenever the
+ * value is, and the display name and description can be resolved again after a culture change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,38 @@
 {
   public sealed class FrameParameterViewModelWrapper : PropertyViewModel, IFrameParameterViewModel, INotifyPropertyChanged, IDisposable
   {
+    // These supply the display name and description and are called again on a culture update.
+    private readonly Func<string> _nameFunction;
+    private readonly Func<string> _descriptionFunction;
+    // The last results of the functions, so that only a text that really differs is announced.
+    private string _resolvedName;
+    private string _resolvedDescription;
+
+    /// <summary>
+    /// Wraps the original under a fixed display name and description. Both stay as passed when the
+    /// culture changes.
+    /// </summary>
     public FrameParameterViewModelWrapper(FrameParameterViewModel original, string variableName, string name, string description, string groupName, Func<string, string> resolveResource)
+      : this(original, variableName, () => name, () => description, groupName, resolveResource)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the original under a display name and description that depend on the culture. Both
+    /// functions are called once here and again by every UpdateCultureDependentValues of this
+    /// wrapper.
+    /// </summary>
+    public FrameParameterViewModelWrapper(FrameParameterViewModel original, string variableName, Func<string> nameFunction, Func<string> descriptionFunction, string groupName, Func<string, string> resolveResource)
       : base(original.PropertyOwner, original.PropertyName, original.ServiceProvider, resolveResource, original.ParameterLockCondition)
     {
       Original = original;
       VariableName = variableName;
-      Name = name;
-      Description = description;
+      _nameFunction = nameFunction;
+      _descriptionFunction = descriptionFunction;
+      _resolvedName = nameFunction();
+      _resolvedDescription = descriptionFunction();
+      Name = _resolvedName;
+      Description = _resolvedDescription;
       GroupKey = groupName;
       // Both subscriptions stay in place until Dispose.
       Original.IsDirtyChanged += OnIsDirtyChanged;
@@ -70,11 +97,20 @@
     {
       // Doubled braces produce literal braces. For example, X=1, Y=2, Z=3, A=0, B=0, C=90 gives "{
       // X = 1, Y = 2, Z = 3, A = 0, B = 0, C = 90 }", with numbers formatted for the current
-      // culture.
-      get { return string.Format("{{ X = {0}, Y = {1}, Z = {2}, A = {3}, B = {4}, C = {5} }}", Value.X, Value.Y, Value.Z, Value.A, Value.B, Value.C); }
+      // culture. The text depends on Value and on the culture, so the wrapper announces it again
+      // after a change of either.
+      get
+      {
+        // Read the frame once, so that all six coordinates belong to the same value.
+        var frame = Value;
+        return string.Format("{{ X = {0}, Y = {1}, Z = {2}, A = {3}, B = {4}, C = {5} }}", frame.X, frame.Y, frame.Z, frame.A, frame.B, frame.C);
+      }
     }
 
     public FrameParameterViewModel Original { get; }
+    /// <summary>
+    /// Stays as passed in every culture, unlike a name or description supplied by a function.
+    /// </summary>
     public string VariableName { get; }
 
     #endregion
@@ -94,6 +130,10 @@
     public override void UpdateCultureDependentValues()
     {
       Original.UpdateCultureDependentValues();
+      RefreshName();
+      RefreshDescription();
+      // The coordinates are unchanged, but their number format follows the culture.
+      FirePropertyChanged(nameof(StringValue));
     }
 
     public override object GetValue()
@@ -110,6 +150,32 @@
 
     #endregion
 
+    private void RefreshName()
+    {
+      var name = _nameFunction();
+      // A fixed name is always equal here, so it is never assigned or announced again.
+      if (name == _resolvedName)
+      {
+        return;
+      }
+      _resolvedName = name;
+      Name = name;
+      FirePropertyChanged(nameof(Name));
+    }
+
+    private void RefreshDescription()
+    {
+      var description = _descriptionFunction();
+      // The same rule as for the name: a fixed description is left alone.
+      if (description == _resolvedDescription)
+      {
+        return;
+      }
+      _resolvedDescription = description;
+      Description = description;
+      FirePropertyChanged(nameof(Description));
+    }
+
     private void OnIsDirtyChanged(object sender, EventArgs eventArgs)
     {
       RaiseIsDirtyChanged();
@@ -120,6 +186,11 @@
       // The property name is forwarded unchanged, so bindings to the wrapper update whenever the
       // original announces that name.
       FirePropertyChanged(e.PropertyName);
+      // StringValue is computed in the wrapper from Value, so it has to be announced here as well.
+      if (e.PropertyName == nameof(Value))
+      {
+        FirePropertyChanged(nameof(StringValue));
+      }
     }
   }
 }
